When formatted text is narrower than its layout box, drawing it always spreads all the spare width between the characters. That suits text that nearly fills its box, but a two-letter label in a wide box ends up with its letters at opposite sides, whatever the font size.

Callers need a way to limit the extra space per character, relative to the font size, with zero meaning no spreading. Width beyond the limit should stay unused, leaving the text to its normal alignment. Negative or not-a-number limits should be rejected. Without a limit, output must stay exactly as today. Rotated text is out of scope.

The formatted DrawText compares the box width with the measured width of the text. If the box is wider and the string has more than one character, it takes the difference, divides it by the number of characters and stores the result as CharacterSpacing on the PDF format. Nothing bounds that result. The only conditions are that there is spare width and at least two characters, so the shorter the text and the wider the box, the larger each gap becomes.

For text that almost fills its box this works well. With a box of 120 and text measuring 100 across 5 characters, the spare width is 20 and each character gets 4, which is hard to notice at ordinary sizes. With a box of 200 and a two-character label measuring 12, the spare width is 188 and each character gets 94. At a font size of 10 that is more than nine times the height of the type, and the label no longer reads as one word.

Dropping the spreading altogether is not an option. It probably exists because PDF font metrics and GDI metrics differ slightly, and the spacing makes up the difference so that runs end where the layout expects them to. Anyone who relies on that must see no change. So this has to be something a caller opts into, and the starting value has to mean no limit at all.

I express the limit as a multiple of the font size rather than as an absolute distance. One renderer is likely to draw headings, body text and footnotes in turn, and a fixed distance that looks right at 10 would be tight at 40 and loose at 6. A ratio follows the type. The font object already offers its Size, so MaxCharacterSpacingRatio times font.Size gives the bound directly. A ratio of 0.5 at size 10 allows 5 per character, and the same ratio at size 40 allows 20.

When the needed spacing goes over the bound, I clamp it rather than give up spreading. Giving up would make the output jump: a string needing just under the limit would be spread fully, and one needing slightly more would not be spread at all. Clamping is continuous, and anyone who wants no spreading can set the ratio to zero. With 0.5 at size 10, the first example still gets 4, because 4 is below 5. The second gets 5 instead of 94, so roughly 178 of the 200 is left unused.

What happens to that unused width matters. The format keeps its alignment, since only CharacterSpacing is written, so a centred or right-aligned string in a rectangle should now sit where its alignment says instead of being stretched across the box. I expect the canvas to honour the alignment, because the same format goes with the string, but that is worth confirming by looking at a rendered page. I don't want to shift the rectangle myself, since that would duplicate work the format already describes.

I make it a property on the renderer instead of another argument to DrawText. Other parts of the program have DrawText and DrawRotatedText entry points with the same shape of arguments, and a property leaves all of those signatures alone. It also suits the nature of the choice: how far text may be spread is a decision about a whole document's appearance, not about one string. A caller who needs something different for a single string can change the value around that call.

The default is positive infinity. For any font with a positive size the bound is then infinite too, and no finite spacing is greater than it, so the value stored is the same quotient as now. I write the test as spacing greater than limit instead of calling Math.Min, because a font size of zero times infinity gives not-a-number, and Math.Min would carry that into CharacterSpacing. A greater-than comparison with not-a-number is false, so even that odd case keeps today's result.

The setter has to reject bad values. A negative ratio would give a negative bound, and every spread string would be squeezed below its natural width. A not-a-number ratio would make the comparison always false and silently switch the limit off. Both throw ArgumentOutOfRangeException when assigned, so the mistake surfaces where it is made and not in the output. Positive infinity remains valid, which lets a caller remove a limit that was set earlier.

I move the calculation into a small private method, SpreadSpareWidth, so that the limit and the arithmetic it bounds sit together. The conditions stay as they are: strictly wider than the measured text and more than one character. When they fail, the method leaves the format untouched instead of writing zero, because the converted format may already carry a spacing of its own. The text is measured with the format, so any scaling is included as before, and a single measurement now serves both the comparison and the subtraction.

Rotated text keeps its current behaviour. Its format helps to place the origin but does not go to DrawString, so a limit on CharacterSpacing would have no visible effect there. Passing the format along would be a different change with a problem of its own: once text is turned by 90 degrees, the box width is no longer the length it runs along. I state this in the summary of DrawRotatedText so that nobody expects the property to act there.

Tests should first pin the default: a box of 120 with text of 100 and 5 characters still gives 4, and the two-character label still gives 94. With a ratio of 0.5 at size 10 those become 4 and 5, and with a ratio of zero both become 0. A case where the needed spacing equals the bound exactly should keep its value. Text as wide as the box and one-character text should leave the format's spacing alone. The setter should accept zero and positive infinity, and throw for a negative number and for not-a-number.

@@ -5,7 +5,8 @@
  * is drawn either at a point from ComputeTextOrigin or inside a rectangle, and ResetState closes
  * the call. Simulated bold passes a pen from CreatePen along with the fill brush so glyph outlines
  * are stroked as well as filled. RestoreContainer brings back the PDF state saved for a GDI
- * container and makes the clip region be applied again.
+ * container and makes the clip region be applied again. MaxCharacterSpacingRatio limits how far
+ * the formatted DrawText may spread short text across a wide box.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,30 @@
 
 internal partial class FontResolver : IDisposable
     {
+    // Positive infinity means that spreading is not limited.
+    private float maxCharacterSpacingRatio = float.PositiveInfinity;
+    /// <summary>
+    /// Largest extra space the formatted DrawText may add per character when it spreads text over
+    /// a wider box, as a multiple of the font size. For example, 0.5 allows a spacing of 5 for a
+    /// font of size 10. Zero turns spreading off. The default, positive infinity, always fills the
+    /// box.
+    /// </summary>
+    public float MaxCharacterSpacingRatio
+        {
+        get
+            {
+            return maxCharacterSpacingRatio;
+            }
+        set
+            {
+            // A negative limit would squeeze the text, and NaN would silently disable the limit.
+            if (float.IsNaN(value) || value < 0)
+                {
+                throw new ArgumentOutOfRangeException("value");
+                }
+            maxCharacterSpacingRatio = value;
+            }
+        }
     /// <summary>
     /// Draws text with no GDI StringFormat. When MeasureFitScale returns a factor other than 1, a
     /// format carrying that factor as a percentage is created and the box width is divided by the
@@ -112,7 +137,8 @@
         }
     /// <summary>
     /// Works like the overload without a format, and adds two behaviours. Spare box width is spread
-    /// between characters. NoWrap, LineLimit and NoClip together, with no trimming and Near
+    /// between characters, up to the limit set by MaxCharacterSpacingRatio; width beyond the limit
+    /// stays unused. NoWrap, LineLimit and NoClip together, with no trimming and Near
     /// alignments, are treated as a point draw so the text is not confined to the box.
     /// </summary>
     public void DrawText(string text, Font gdiFont, Brush gdiBrush, RectangleF layoutRect, StringFormat format)
@@ -162,19 +188,8 @@
             && format.Trimming == StringTrimming.None
             && format.Alignment == StringAlignment.Near
             && format.LineAlignment == StringAlignment.Near;
-        // Justification for a box wider than the text, measured with any scaling applied. The
-        // leftover width divided by the character count becomes CharacterSpacing. For example, a
-        // box of 120 and text measuring 100 across 5 characters gives a spacing of 4.
-        // Single-character strings are skipped.
-        if (layoutRect.Width > font.MeasureString(text, pdfFormat).Width && text.Length > 1)
-            {
-            float sh = 0;
-            SizeF sSize = font.MeasureString(text, pdfFormat);
-            float Sdd = sSize.Width;
-            float d = layoutRect.Width - Sdd;
-            sh = d / text.Length;
-            pdfFormat.CharacterSpacing = sh;
-            }
+        // Justification for a box wider than the text, using the unscaled box width.
+        SpreadSpareWidth(text, font, pdfFormat, layoutRect.Width);
         // In this branch the unscaled rectangle only feeds alignment. The text goes to a point and
         // is not clipped to the box.
         if ((layoutRect.Width == 0 && layoutRect.Height == 0) || noClip)
@@ -222,7 +237,8 @@
     /// <summary>
     /// Prepares the text like the formatted DrawText, then draws it rotated. The canvas is saved,
     /// translated to the computed origin and rotated by the angle, and the string is drawn at (0,0)
-    /// before Restore. The transform therefore affects this string only.
+    /// before Restore. The transform therefore affects this string only. The format helps to place
+    /// the origin but is not passed to DrawString, so MaxCharacterSpacingRatio has no effect here.
     /// </summary>
     public void DrawRotatedText(string text, Font gdiFont, Brush gdiBrush, RectangleF layoutRect, StringFormat format, float angle)
         {
@@ -340,6 +356,27 @@
         ResetState();
         }
     /// <summary>
+    /// Sets CharacterSpacing so that text narrower than the box is spread over it. The text is
+    /// measured with any scaling applied, and the leftover width is divided by the character
+    /// count. For example, a box of 120 and text measuring 100 across 5 characters gives a spacing
+    /// of 4. The result is capped at MaxCharacterSpacingRatio times the font size. The format is
+    /// left alone when there is no spare width or the text has fewer than two characters.
+    /// </summary>
+    private void SpreadSpareWidth(string text, PdfFontBase font, PdfStringFormat format, float boxWidth)
+        {
+        float textWidth = font.MeasureString(text, format).Width;
+        if (boxWidth > textWidth && text.Length > 1)
+            {
+            float spacing = (boxWidth - textWidth) / text.Length;
+            float limit = font.Size * maxCharacterSpacingRatio;
+            if (spacing > limit)
+                {
+                spacing = limit;
+                }
+            format.CharacterSpacing = spacing;
+            }
+        }
+    /// <summary>
     /// Offsets the origin according to the format's alignments, leaving Left and Top unchanged.
     /// Center adds half the box width. Right adds the box width minus the text width, only when the
     /// text is narrower: a 200-wide box with 50-wide text moves X by 150. Middle adds half the box
